When the reward string holds an item id that cannot be resolved, the reward window loses the rewards it was showing and is left with only part of the new list, sometimes with a stray item outside the table. A string with a bad id should still fail with an exception, but the window should keep its previous items untouched, so players never see an incomplete reward list.

SetData checks its input in two stages that sit on opposite sides of the clearing step. Counts are converted while the string is parsed, so a bad count throws before anything on screen changes. Ids are only converted inside CreateItem, which runs once per entry after the old children have been collected and destroyed. Any id that fails there fails too late, because the previous list is already gone and some of the new items may already be in the table.

Take "1001=5&abc=2", assuming 1001 is a known item. Today both counts parse to 5 and 2, the old items go, a clone for 1001 is placed under the table, and then Convert.ToInt32("abc") throws a FormatException. The table ends up with one reward out of two. A numeric id can fail in a worse spot: CreateItem instantiates and activates the clone before it reads GameData.Language. If that lookup throws for an id with no icon entry, the active clone is never returned and never gets a parent, so it stays loose in the scene. Whether the lookup throws or hands back some fallback for a missing entry still has to be checked, but the order is wrong either way.

The remedy is to do all the work that depends on the data before touching the table. I move the id conversion, the GetItemKey call and the icon lookup into FindIconSprite, run it for every entry right after parsing, and keep the result on UI_RewardItemItem as IconSprite. CreateItem then takes the sprite name and the count and no longer interprets the id. With the same string, the FormatException for "abc" now comes while the old items are still in place and before any clone exists. For "1001=5&1002=2" with two known ids, the same two icons and the labels x5 and x2 come out as before.

I considered building all the clones first and swapping them in afterwards, but a failure on the second entry would leave the first clone without a parent, so I would need cleanup code as well. Skipping bad entries is also possible, but it would hide a reward silently, and the exception is the more honest signal. I resolve ids in a loop of their own rather than inside the parsing loop so that a malformed entry or count anywhere in the string is still reported ahead of a bad id, as it is now.

A test should show a valid list, call SetData with "1001=5&abc=2", expect a FormatException, and check that the table still holds the earlier items and no extra clone exists. A valid string should still replace the list in entry order. What remains uncovered is a template without its Icon or Label child, which would still fail during creation; that is a fault in the window's layout rather than in the data, so I leave it alone.

@@ -53,6 +53,13 @@
 			lst.Add(new UI_RewardItemItem(){ Count = Convert.ToInt32(kv[1]), Key = kv[0] });
 		}
 		
+		// Every id is resolved before the table is touched, so that a bad id throws while the old
+		// items are still in place and no new item has been created.
+		foreach(UI_RewardItemItem item in lst)
+		{
+			item.IconSprite = FindIconSprite(item.Key);
+		}
+		
 		List<GameObject> lstGameObject = new List<GameObject>();
 		// Children are collected first and then destroyed. Destroy is deferred, so the old items
 		// are detached from the table before they are destroyed.
@@ -71,7 +78,7 @@
 		{
 			foreach(UI_RewardItemItem item in lst)
 			{
-				GameObject go = CreateItem(item.Key, item.Count);
+				GameObject go = CreateItem(item.IconSprite, item.Count);
 				go.transform.parent = Table.gameObject.transform;
 			}
 			
@@ -79,16 +86,20 @@
 		}
 	}
 	
-	GameObject CreateItem(string key, int count)
+	string FindIconSprite(string key)
 	{
 		// The key must be a numeric item id; it is mapped to an item key to look up the icon
 		// sprite name.
 		int itemid = Convert.ToInt32(key);
 		string itemkey = GameData.GameLogic.mUser.mSession.GetItemKey(itemid);
 		
+		return GameData.Language[string.Format("ITEM_LANGUAGE_ICON_{0}", itemkey)];
+	}
+	
+	GameObject CreateItem(string iconspr, int count)
+	{
 		GameObject newgo = (GameObject)GameObject.Instantiate(Item);
 		newgo.SetActiveRecursively(true);
-		string iconspr = GameData.Language[string.Format("ITEM_LANGUAGE_ICON_{0}", itemkey)];
 		UISprite icon = newgo.transform.FindChild<UISprite>("Icon");
 		UILabel lb = newgo.transform.FindChild<UILabel>("Label");
 		icon.spriteName = iconspr;
@@ -101,5 +112,7 @@
 	{
 		public int Count { set; get; }
 		public string Key { set; get; }
+		// Icon sprite name, filled in by SetData once the whole string has been parsed.
+		public string IconSprite { set; get; }
 	}
 }
